The slide line mesh does not face one way throughout. In every segment one triangle of the inner strip and two of the right border are wound opposite to their neighbours, so a material that culls back faces shows holes from one side and stray triangles from the other. The index buffer also reserves more slots than it uses and leaves empty triangles at the end. Every triangle of a segment should face the same side, and the buffer should hold only real triangles. Vertices, UVs, the covered area and the calls that draw or reset a line must stay as they are.

The triangles of a segment come from eighteen small hand-written tables, six for the inner strip, six for the left border and six for the right border. Each table holds three local vertex slots, and SetOneLine hands them one after another to AddLineIndic, which adds the segment's vertex offset and copies them into _setIndices. Nothing relates one table to the next, so nothing keeps their direction consistent.

And it is not consistent. Two triangles that share an edge face the same side only when they run along that edge in opposite directions. innerIndicBase1 is 0,1,3 and innerIndicBase2 is 1,2,3: the shared edge goes from 1 to 3 in the first and from 3 back to 1 in the second, which is right. innerIndicBase3 is 3,2,4 and innerIndicBase4 is 2,4,5: both go from 2 to 4, so one of them faces away from the other.

Checking the remaining tables the same way, the left border is sound in all six. On the right, outerIndicBaseR3 is 2,10,5 and outerIndicBaseR4 is 10,5,13, and both travel from 10 to 5. outerIndicBaseR5 is 5,13,6 and outerIndicBaseR6 is 13,6,14, and both travel from 13 to 6. So three triangles out of eighteen are reversed: innerIndicBase4, outerIndicBaseR4 and outerIndicBaseR6.

What this looks like depends on the material. With a two-sided shader it is probably invisible, which would explain how the tables can stay this way. With back-face culling the ribbon has three gaps per segment from the side where the other fifteen triangles show, and from behind only those three appear. Any normals derived from the triangles would also disagree along the strip. The geometry should not depend on a forgiving shader.

The smallest cure is to swap two numbers in three tables. I decide against it because the tables are the reason the mistake is hard to see: a reader has to draw sixteen vertices on paper to check one row. The tables do contain a regular shape, though. Every one of the nine spans is a four-cornered patch between two columns of vertices, and all nine are already split along the same diagonal, from the near right corner to the far left corner.

That regularity lets me describe the layout once and derive the triangles. Within a ring of eight vertices the left side sits in slots 0, 3, 4 and 7 from set1 to set4, and the right side in 1, 2, 5 and 6. The outer ring repeats that pattern eight slots later. The inner strip is therefore inner left to inner right, the left border is outer left to inner left, and the right border is inner right to outer right. One routine that fills the spans between two columns covers all three.

For each span that routine, AddLineStrip, writes near left, near right, far left, and then near right, far right, far left. The shared edge goes from near right to far left in the first triangle and back in the second, so the pair always agrees. Neighbouring spans and neighbouring strips agree too, provided the columns are always given left first. I state that condition in the comment, since swapping the arguments would turn a whole strip round.

Take the middle span of the inner strip in the first segment. Today it yields 3,2,4 and 2,4,5; with the columns it yields 3,2,4 and 2,5,4. The corners and the diagonal are the same and only the second triangle turns over. In the second segment the offset is 16, so 19,18,20 and 18,20,21 become 19,18,20 and 18,21,20. On the right border of the first segment, 10,5,13 becomes 10,13,5 and 13,6,14 becomes 13,14,6.

One triangle changes its starting vertex without changing its direction: outerIndicBaseR2 is 2,9,10 and comes out as 9,10,2. That is the same triangle rotated. It could matter only to a shader that takes a flat value from one particular vertex of each triangle, and I consider that unlikely here. The other fourteen triangles come out with exactly the numbers they have now, and the drawing order stays inner strip, left border, right border.

The buffer size belongs to the same job. _setIndices is allocated as itemCount * 4 * 9 * 2, which is 72 slots per segment, while eighteen triangles fill only 54. The other 18 stay at 0 and form six empty triangles on vertex 0. They draw nothing, but they have no direction either, so a statement that every triangle faces one way would be false while they remain. For two segments the buffer is 144 slots long with 36 unused; it becomes 108, all of them written.

I put that number in a constant built from three strips, three spans, two triangles and three corners, and read it through GetIndicesCount beside the existing vertex count. Reallocation still hangs on the vertex count alone. That remains sound because both lengths are fixed multiples of itemCount, so one cannot change without the other. With an itemCount of 0 both buffers are empty, as they are at present.

I leave the writing of vertices alone. Its slot order is a little odd, with left and right swapping on every second row, and renumbering it would make the slot lists trivial. But it would change the vertex order of the mesh for no visible gain, and the two slot lists absorb the oddity in one place. The segment offset also keeps its meaning: now * oneLineVertexCnt is the start of the inner ring, and eight more is the start of the outer ring.

For callers there is nothing to adapt. They set edgeWidthRate and uvWidth, call UpdateSlideLine with a list and a count, and call ResetLines, and none of that changes. What they may notice is the picture under a culling material: the ribbon becomes whole from one side and fully absent from the other. I keep the facing of the fifteen-triangle majority, so a scene that looks right apart from the holes does not suddenly turn its back. A line whose points fold back on themselves can still present its rear to the camera, because the guarantee concerns the order of indices along the strip and not the shape of the path.

A test should build one segment and then two, and check that the index array holds 54 and 108 entries. It should walk every edge shared by two triangles within a segment and require that it is used once in each direction; that check fails today on the edges 2-4, 2-5, 4-5, 5-10, 5-13 and 6-13. It should also require that no triangle repeats a vertex and that the second segment refers only to vertices 16 to 31. Comparing the unordered corners of all eighteen triangles with the present set would pin down that the covered area and the diagonals stay put.

@@ -2,8 +2,9 @@
  * Builds a triangle mesh for a line made of four-point segments and passes it to SetMesh.
  * SetLinePoint writes eight vertices per segment at the given widths, with UV x inset by uvWidth.
  * It then writes eight more at widths scaled by 1 + edgeWidthRate, with UV x of 0 and 1.
- * AddLineIndic joins them into an inner strip and two borders. UpdateSlideLine rebuilds every
- * buffer on each call but reallocates only when the vertex count changes.
+ * AddLineStrip joins them into an inner strip and two borders, with every triangle wound the
+ * same way. UpdateSlideLine rebuilds every buffer on each call but reallocates only when the
+ * vertex count changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     /// indices.
     /// </summary>
     private const int oneLineVertexCnt = 16;
+    /// <summary>
+    /// Vertices in one ring; the outer ring starts this far after the inner ring.
+    /// </summary>
+    private const int oneRingVertexCnt = 8;
+    /// <summary>
+    /// Three strips of three spans, with two triangles of three indices in each span.
+    /// </summary>
+    private const int oneLineIndicCnt = 3 * 3 * 2 * 3;
     Vector3[] _setVertices;
     Vector2[] _setUvs;
     int[] _setIndices;
@@ -33,68 +42,17 @@
     private float heightRate = 0.1f;
 
     /// <summary>
-    /// Local vertex slots: 0/1 are left/right at set1, 3/2 are left/right at set2, 4/5 are
-    /// left/right at set3, and 7/6 are left/right at set4. Two triangles fill each span.
-    /// </summary>
-    int[] innerIndicBase1 = new int[] {
-        0,1,3
+    /// Left slots of a ring at set1, set2, set3 and set4. They follow the order in which
+    /// SetLinePoint writes the vertices, which swaps left and right on every second row.
+    /// </summary>
+    int[] leftSlots = new int[] {
+        0,3,4,7
     };
-    int[] innerIndicBase2 = new int[] {
-        1,2,3
-    };
-    int[] innerIndicBase3 = new int[] {
-        3,2,4
-    };
-    int[] innerIndicBase4 = new int[] {
-        2,4,5
-    };
-    int[] innerIndicBase5 = new int[] {
-        4,5,7
-    };
-    int[] innerIndicBase6 = new int[] {
-        5,6,7
-    };
-    /// <summary>
-    /// Joins outer left vertices 8, 11, 12 and 15 to inner left vertices 0, 3, 4 and 7.
-    /// </summary>
-    int[] outerIndicBaseL1 = new int[] {
-        8,0,11
-    };
-    int[] outerIndicBaseL2 = new int[] {
-        0,3,11
-    };
-    int[] outerIndicBaseL3 = new int[] {
-        11,3,12
-    };
-    int[] outerIndicBaseL4 = new int[] {
-        3,4,12
-    };
-    int[] outerIndicBaseL5 = new int[] {
-        12,4,15
-    };
-    int[] outerIndicBaseL6 = new int[] {
-        4,7,15
-    };
-    /// <summary>
-    /// Joins inner right vertices 1, 2, 5 and 6 to outer right vertices 9, 10, 13 and 14.
-    /// </summary>
-    int[] outerIndicBaseR1 = new int[] {
-        1,9,2
-    };
-    int[] outerIndicBaseR2 = new int[] {
-        2,9,10
-    };
-    int[] outerIndicBaseR3 = new int[] {
-        2,10,5
-    };
-    int[] outerIndicBaseR4 = new int[] {
-        10,5,13
-    };
-    int[] outerIndicBaseR5 = new int[] {
-        5,13,6
-    };
-    int[] outerIndicBaseR6 = new int[] {
-        13,6,14
+    /// <summary>
+    /// Right slots of a ring at set1, set2, set3 and set4.
+    /// </summary>
+    int[] rightSlots = new int[] {
+        1,2,5,6
     };
     protected override void Update()
     {
@@ -127,9 +85,8 @@
         {
             _setVertices = new Vector3[vertexCount];
             _setUvs = new Vector2[vertexCount];
-            // Reserves 72 index slots per segment; SetOneLine writes 54 of them (18 triangles),
-            // and the rest keep the default 0.
-            _setIndices = new int[itemCount * 4 * 9 * 2];
+            // SetOneLine writes every slot (18 triangles per segment), so none keeps the default 0.
+            _setIndices = new int[GetIndicesCount(itemCount)];
         }
         preItemCounts = vertexCount;
         nowVecIndex = 0;
@@ -154,34 +111,28 @@
         return itemCount * oneLineVertexCnt;
     }
 
+    int GetIndicesCount(int itemCount)
+    {
+        return itemCount * oneLineIndicCnt;
+    }
+
     void SetOneLine(SlideLineParam lineParam, int now)
     {
         int vertexCount = SetLinePoint(lineParam, 1, uvWidth, nowVecIndex);
         nowVecIndex += vertexCount;
         // Adding now * 16 matches nowVecIndex, because each segment advances that index by exactly
         // 16.
-        nowIndicIndex += AddLineIndic(innerIndicBase1, nowIndicIndex, now * oneLineVertexCnt);
-        nowIndicIndex += AddLineIndic(innerIndicBase2, nowIndicIndex, now * oneLineVertexCnt);
-        nowIndicIndex += AddLineIndic(innerIndicBase3, nowIndicIndex, now * oneLineVertexCnt);
-        nowIndicIndex += AddLineIndic(innerIndicBase4, nowIndicIndex, now * oneLineVertexCnt);
-        nowIndicIndex += AddLineIndic(innerIndicBase5, nowIndicIndex, now * oneLineVertexCnt);
-        nowIndicIndex += AddLineIndic(innerIndicBase6, nowIndicIndex, now * oneLineVertexCnt);
+        int innerPos = now * oneLineVertexCnt;
+        int outerPos = innerPos + oneRingVertexCnt;
+        nowIndicIndex += AddLineStrip(leftSlots, innerPos, rightSlots, innerPos, nowIndicIndex);
         // With edgeWidthRate 0.1 the outer ring is 10% wider, and it uses UV x 0 on the left and 1
         // on the right.
         vertexCount = SetLinePoint(lineParam, 1 + edgeWidthRate, 0, nowVecIndex);
         nowVecIndex += vertexCount;
-        nowIndicIndex += AddLineIndic(outerIndicBaseL1, nowIndicIndex, now * oneLineVertexCnt);
-        nowIndicIndex += AddLineIndic(outerIndicBaseL2, nowIndicIndex, now * oneLineVertexCnt);
-        nowIndicIndex += AddLineIndic(outerIndicBaseL3, nowIndicIndex, now * oneLineVertexCnt);
-        nowIndicIndex += AddLineIndic(outerIndicBaseL4, nowIndicIndex, now * oneLineVertexCnt);
-        nowIndicIndex += AddLineIndic(outerIndicBaseL5, nowIndicIndex, now * oneLineVertexCnt);
-        nowIndicIndex += AddLineIndic(outerIndicBaseL6, nowIndicIndex, now * oneLineVertexCnt);
-        nowIndicIndex += AddLineIndic(outerIndicBaseR1, nowIndicIndex, now * oneLineVertexCnt);
-        nowIndicIndex += AddLineIndic(outerIndicBaseR2, nowIndicIndex, now * oneLineVertexCnt);
-        nowIndicIndex += AddLineIndic(outerIndicBaseR3, nowIndicIndex, now * oneLineVertexCnt);
-        nowIndicIndex += AddLineIndic(outerIndicBaseR4, nowIndicIndex, now * oneLineVertexCnt);
-        nowIndicIndex += AddLineIndic(outerIndicBaseR5, nowIndicIndex, now * oneLineVertexCnt);
-        nowIndicIndex += AddLineIndic(outerIndicBaseR6, nowIndicIndex, now * oneLineVertexCnt);
+        // The left border runs from outer left to inner left, the right one from inner right to
+        // outer right.
+        nowIndicIndex += AddLineStrip(leftSlots, outerPos, leftSlots, innerPos, nowIndicIndex);
+        nowIndicIndex += AddLineStrip(rightSlots, innerPos, rightSlots, outerPos, nowIndicIndex);
     }
 
     Vector2 vecUvRate1 = Vector2.zero;
@@ -319,14 +270,33 @@
         return add;
     }
     /// <summary>
-    /// Copies one triangle into _setIndices, adds addPos to each index and returns 3.
-    /// </summary>
-    int AddLineIndic(int[] indicBase, int now, int addPos = 0)
-    {
-        for (int i = 0; i < indicBase.Length; i++)
-        {
-            _setIndices[now + i] = addPos + indicBase[i];
-        }
-        return indicBase.Length;
+    /// Fills the spans between two columns of vertices and returns the number of indices written.
+    /// The column further left must come first; swapping the two turns the strip round.
+    /// </summary>
+    int AddLineStrip(int[] leftColumn, int leftPos, int[] rightColumn, int rightPos, int now)
+    {
+        int add = 0;
+        for (int i = 0; i < leftColumn.Length - 1; i++)
+        {
+            int nearLeft = leftPos + leftColumn[i];
+            int nearRight = rightPos + rightColumn[i];
+            int farLeft = leftPos + leftColumn[i + 1];
+            int farRight = rightPos + rightColumn[i + 1];
+            // The triangles run along their shared edge (nearRight, farLeft) in opposite
+            // directions, so both face the same side.
+            add += AddLineIndic(nearLeft, nearRight, farLeft, now + add);
+            add += AddLineIndic(nearRight, farRight, farLeft, now + add);
+        }
+        return add;
+    }
+    /// <summary>
+    /// Writes one triangle into _setIndices from position now and returns 3.
+    /// </summary>
+    int AddLineIndic(int vertex1, int vertex2, int vertex3, int now)
+    {
+        _setIndices[now] = vertex1;
+        _setIndices[now + 1] = vertex2;
+        _setIndices[now + 2] = vertex3;
+        return 3;
     }
 }
